The bit values in TTextFormat repeat by hand the ordering that TTextFormats already sets, and only a comment ties the two together. If someone reorders or inserts a text option, the set silently stops matching the ordinals. The correspondence should be stated once and hold by construction, with every existing TTextFormat value staying exactly as it is today.

The text options exist twice. TTextFormats gives each option an ordinal, starting with tfBottom 0 and tfCalcRect 1, and TTextFormat gives the same eighteen names a hex bit, from 0x1 for tfBottom to 0x20000 for tfWordBreak. The rule joining them, bit 1 << n for ordinal n, appears only in a comment. The hex column is therefore a second copy of the ordering, and nothing but care keeps it correct.

The weakness shows as soon as the ordinals move. Suppose a new option goes in between tfBottom and tfCalcRect, so tfCalcRect becomes 2. Today its bit stays 0x2, which is the bit the rule now assigns to the newcomer, and the compiler accepts this without complaint. Code that tests the set with 1 << ordinal then reads the wrong option. When each bit is computed from the ordinal, tfCalcRect becomes 0x4 by itself and the rule still holds.

I write each member as 1u shifted by the matching TTextFormats member cast to int. The cast is required because C# does not accept an enum value as a shift count, and the 1u keeps the result a uint constant, so it needs no further conversion in the set. All of it is evaluated at compile time, so the members remain constants and still work in case labels, attributes and default arguments. Rewriting the literals as 1 << 0, 1 << 1 and so on would look tidier but would keep the second list of positions, which is the actual duplication. Going the other way and deriving ordinals from bits would need a logarithm, which is no help in a constant.

No value changes. For tfCalcRect, the literal 0x2 becomes 1u << 1, which is 2. For tfWordBreak, 0x20000 becomes 1u << 17, which is 131072, the same number. tfNone stays a plain 0, since the empty set has no ordinal. What a reader loses is the hex at a glance, so the comment in TTextFormats keeps the worked example of 17 and 0x20000. It also says that the bits now follow the ordinals, because anyone moving a member there has to know that the set moves with it. That matters if set values are ever stored as numbers, which I would check before any future reordering.

Two limits remain. An option added only to TTextFormats still gets no set member until someone writes one, although removing or renaming one that the set uses now fails to compile. Also, a uint shift uses only the low five bits of its count, so an ordinal of 32 would wrap round to bit 0; with 17 as the highest, that is far off. A test should walk the names of TTextFormats and check that the TTextFormat member of the same name equals 1u shifted by the ordinal. It should also pin a few literal values, such as 0x1, 0x4000 for tfSingleLine and 0x20000, so that an accidental reordering is noticed as well.

@@ -469,8 +469,8 @@
 	/// </summary>
 	public enum TTextFormats : byte {
 		/// <summary>
-		/// Each ordinal n matches bit 1 &lt;&lt; n of TTextFormat, so tfWordBreak 17 is 0x20000
-		/// there.
+		/// TTextFormat computes its bits from these ordinals, 1 &lt;&lt; n for ordinal n, so
+		/// tfWordBreak 17 is 0x20000 there; moving a member here moves its bit as well.
 		/// </summary>
 		tfBottom = 0,
 		tfCalcRect = 1,
@@ -501,24 +501,24 @@
 		/// uint.
 		/// </summary>
 		tfNone = 0,
-		tfBottom = 0x1,
-		tfCalcRect = 0x2,
-		tfCenter = 0x4,
-		tfEditControl = 0x8,
-		tfEndEllipsis = 0x10,
-		tfPathEllipsis = 0x20,
-		tfExpandTabs = 0x40,
-		tfExternalLeading = 0x80,
-		tfLeft = 0x100,
-		tfModifyString = 0x200,
-		tfNoClip = 0x400,
-		tfNoPrefix = 0x800,
-		tfRight = 0x1000,
-		tfRtlReading = 0x2000,
-		tfSingleLine = 0x4000,
-		tfTop = 0x8000,
-		tfVerticalCenter = 0x10000,
-		tfWordBreak = 0x20000
+		tfBottom = 1u << (int)TTextFormats.tfBottom,
+		tfCalcRect = 1u << (int)TTextFormats.tfCalcRect,
+		tfCenter = 1u << (int)TTextFormats.tfCenter,
+		tfEditControl = 1u << (int)TTextFormats.tfEditControl,
+		tfEndEllipsis = 1u << (int)TTextFormats.tfEndEllipsis,
+		tfPathEllipsis = 1u << (int)TTextFormats.tfPathEllipsis,
+		tfExpandTabs = 1u << (int)TTextFormats.tfExpandTabs,
+		tfExternalLeading = 1u << (int)TTextFormats.tfExternalLeading,
+		tfLeft = 1u << (int)TTextFormats.tfLeft,
+		tfModifyString = 1u << (int)TTextFormats.tfModifyString,
+		tfNoClip = 1u << (int)TTextFormats.tfNoClip,
+		tfNoPrefix = 1u << (int)TTextFormats.tfNoPrefix,
+		tfRight = 1u << (int)TTextFormats.tfRight,
+		tfRtlReading = 1u << (int)TTextFormats.tfRtlReading,
+		tfSingleLine = 1u << (int)TTextFormats.tfSingleLine,
+		tfTop = 1u << (int)TTextFormats.tfTop,
+		tfVerticalCenter = 1u << (int)TTextFormats.tfVerticalCenter,
+		tfWordBreak = 1u << (int)TTextFormats.tfWordBreak
 	}
 	public enum TPixelFormat : byte {
 		/// <summary>
